After pressing Add in the depth range settings dialog, nothing points to the new range: in a long list it can land below the visible part of the grid. The added row should be selected and scrolled into view, so the user can go straight to filling in its values.

When the add command finishes, the pipe path renumbers the IDs and calls TriggerChanged("PipeDepthRanges"), and then the command simply ends. It holds the DataGrid as its parameter x, but does nothing with it after the refresh. The grid probably receives a freshly built collection on that notification, so any earlier selection is gone and the scroll position has no reason to follow the new entry. With more ranges than fit on screen, the user presses Add and may see no visible result.

I want the selection to happen once, after the list-specific work, because the need is the same whichever grid was passed in. The grid is already at hand, so a small helper beside the command is enough. I could keep a selected item on the view model and bind the grid to it, but that needs changes in the view for a purely visual step. Picking the row at Items.Count - 1 is tempting, yet a DataGrid that lets users add rows shows a blank placeholder as its last item. Taking the last item that really is a VmSettingDepthRange avoids that, and yields null for an empty grid, in which case the helper does nothing.

Take a pipe grid with 12 ranges of which 8 fit on screen. Today, adding one gives 13 ranges and leaves the new one unselected and probably out of sight. With the change, the item at index 12 becomes SelectedItem and ScrollIntoView brings it up, even if a placeholder sits at index 13. A new range is appended at the end, so the last item is the right one; a DataGrid also drops a column sort when its ItemsSource is replaced.

The order matters: the helper has to run after TriggerChanged, since the items in the grid before that are the old ones. This relies on the binding refreshing synchronously, which WPF does for a notification raised on the UI thread unless the binding is asynchronous; the view's binding still has to be checked. One effect to know about is that the new row is now the selection, so a remove action working on selected rows would take it. A test should add to an empty grid and to a filled one, with and without the placeholder, and check that SelectedItem is the last range each time.

@@ -270,6 +270,21 @@
 
         #region Commands
 
+        /// <summary>
+        /// Selects the last depth range shown in the grid and scrolls it into view. Call it after
+        /// the change notification, when the grid already holds the rebuilt collection.
+        /// </summary>
+        private static void SelectLastDepthRange(DataGrid grid)
+        {
+            // Filtering by type skips the blank placeholder row a DataGrid can show at the end.
+            VmSettingDepthRange lastRange = grid.Items.OfType<VmSettingDepthRange>().LastOrDefault();
+            if (lastRange != null)
+            {
+                grid.SelectedItem = lastRange;
+                grid.ScrollIntoView(lastRange);
+            }
+        }
+
         ICommand _add = null;
         public ICommand CommandAdd
         {
@@ -302,6 +317,9 @@
 
                             TriggerChanged("PipeDepthRanges");
                         }
+
+                        // New ranges are appended, so the last row is the one just added.
+                        SelectLastDepthRange((DataGrid)x);
                     }
 
                 });
